When one report instance is filled for several models, collapsing the tomador, destinatário and intermediário blocks is not fully undone. A block whose party is present again gets its box height back, but its message label keeps the collapsed height from the earlier model. The layout then depends on which model came before. Each party's box and message label should always follow the current model alone. What belongs to one party is also spread over several separate structures in the code, which invites this kind of omission, so please bring it together. Positions and all other heights must stay as they are.

The collapse logic is meant to be repeatable. The header comment says that CapturarLayoutOriginal snapshots each control's original Y and height once, and that AplicarColapsos always works from that snapshot, so a later run for another model does not add to earlier shifts. That promise matters because the program calls AplicarColapsos(m) with a model, and the same report instance can receive another model later.

The box heights keep the promise. The loop over nomesCaixas has two branches: a collapsed box gets alturaColapsada, and any other box gets its entry from _hOriginal. The three message labels do not. Each of lblTomadorMsg, lblDestinatarioMsg and lblIntermediarioMsg has a single if that sets the collapsed height, with no counterpart for the case where the party is present.

Take a tomador box and label that are both designed 120 units high, with the box at Y 300. A first model without a tomador sets both heights to 25.590551. A second model with a tomador puts the box back to 120, because its snapshot entry is read. The label stays at 25.590551, since nothing in that run touches it. If the second model had come first, the label would still be 120, so the result depends on the order of the models. With the new lines, the second run sets both the box and the label to 120.

Whether this shows on paper depends on whether the label is visible while the party is present. It probably carries a notice for the absent case and is hidden otherwise, but that still has to be checked. I want the height to be correct either way, because a stale height on a hidden control becomes a visible fault as soon as somebody changes when it is shown.

The omission has a structural cause. A party is described in four places: its name in nomesCaixas, its condition in the colapsar dictionary, its geometry as an anonymous float pair in caixas, and its label in a separate if statement. The string names are the only link between them. It is easy to handle both cases for the box and forget one for the label, because no single place says that the two belong together.

The smallest fix would be an else branch on each of the three ifs. That would leave six nearly identical branches and the same four places to keep in step. I prefer a small private type, BlocoColapsavel, that holds the box, the message label and the decision for one party, together with the original bottom edge and the removed height once they are measured. One array of three such objects then replaces nomesCaixas, colapsar and caixas.

Restoring the label needs a recorded height, and the snapshot may not have one. It is filled from the band's own controls, and a message label may sit inside its box instead, in which case it has no entry. So CapturarLayoutOriginal has to record the three labels explicitly. If a label does turn out to be a direct child of the band, the second write stores the same value again, because nothing is resized between the two reads.

I considered walking the whole control tree to snapshot every nested control, but nothing here needs that, and it would store many heights that are never read back. A separate dictionary for the labels is also possible, yet _hOriginal already means the original height of a control, and the labels fit that meaning. I leave _yOriginal alone, since the labels' positions are not changed on their own account. Any other code that reads _hOriginal should be checked for assumptions about its keys, though a lookup by control is unaffected by three extra entries.

The timing of the snapshot matters for the labels just as it does for the boxes. It is taken only on the first call, before anything is moved or resized, so the labels are recorded at their designed height even when the very first model collapses them. If other code resizes those labels for its own reasons between runs, the restore would now override it. I think that is unlikely, but it is worth a search for the three names.

The measuring step keeps its arithmetic. For the example box, FimOriginal is 300 + 120 = 420 and the delta is 120 - 25.590551 = 94.409449. A box only 20 units high gives a negative difference, which is still clamped to zero, so nothing is pushed downward. The total is still summed in the same loop. A block that is not collapsed, or whose box is missing, keeps both numbers at their default of zero.

Because of that default, the shifting loop can run over all three blocks without asking which ones are collapsed. A control at Y 420 passes the test 420 <= 420.5 and moves up by 94.409449 to 325.590551, exactly as it does with the float pairs. A block that stays open also passes the bottom-edge test for most controls, since its FimOriginal is 0, but it contributes a delta of 0. The canhoto check before this loop is untouched, so the controls it holds in place still stay there. Named fields also read better than box[0] and box[1], which say nothing about which number is the edge and which is the height.

For the heights, one helper, AjustarAltura, applies the same rule to a box and to a label: the collapsed height when the block is collapsed, otherwise the recorded one. It ignores a null control, which preserves the present tolerance for a missing box or label. The two calls are independent, so a label whose box is missing still collapses as it does today. The box is set before its label within each block, so if the label is nested and reacts to its container's size, the label's own height is still written last.

The conditions themselves do not change. The tomador and the intermediário collapse when they are not identified. The destinatário collapses when it is not identified or when it equals the tomador, and the comment explaining the second case moves along with the expression. The header comment should also say that the heights of a reopened block, label included, come back, because that becomes part of the contract.

A test should run AplicarColapsos twice on one instance, first with a party absent and then with it present, and compare the box and message label heights with those of a fresh instance that sees only the second model. It should do this for each of the three parties, and include a destinatário that equals the tomador followed by one that does not. A further case with all three collapsed should pin the position of a control below them, to show that the shifts are still summed and are not accumulated over repeated runs.

@@ -3,8 +3,9 @@
  * height when the model marks that party as absent, and pulls the controls below them upward.
  * CapturarLayoutOriginal snapshots each control's original Y and height once, and AplicarColapsos
  * always works from that snapshot, so a later run for another model does not add to earlier
- * shifts. The removed height is given back to the complementary-information block and its label,
- * and the band and outer border keep their original heights.
+ * shifts, and a block that is no longer collapsed gets its box and message label heights back.
+ * The removed height is given back to the complementary-information block and its label, and the
+ * band and outer border keep their original heights.
  */
 using DevExpress.XtraReports.UI;
 using Talledex.UAU.Reports.Core.BaseReports;
@@ -15,6 +16,24 @@
 {
     public partial class DANFSeReports : UAUReportsObject
     {
+        // One party block: its box, its message label and whether the current model collapses it.
+        // FimOriginal and Delta stay zero unless the block is collapsed and its box is measured.
+        private sealed class BlocoColapsavel
+        {
+            public readonly XRControl Caixa;
+            public readonly XRControl Mensagem;
+            public readonly bool Colapsado;
+            public float FimOriginal;
+            public float Delta;
+
+            public BlocoColapsavel(XRControl caixa, XRControl mensagem, bool colapsado)
+            {
+                Caixa = caixa;
+                Mensagem = mensagem;
+                Colapsado = colapsado;
+            }
+        }
+
         private void CapturarLayoutOriginal()
         {
             // The snapshot is taken only on the first call, so it must run before any control is
@@ -27,6 +46,10 @@
                 _yOriginal[c] = c.LocationFloat.Y;
                 _hOriginal[c] = c.HeightF;
             }
+            // The message labels may sit inside their boxes, where the loop over the band's own
+            // controls does not reach them.
+            foreach (XRControl c in new XRControl[] { lblTomadorMsg, lblDestinatarioMsg, lblIntermediarioMsg })
+                if (c != null) _hOriginal[c] = c.HeightF;
             _bandHeightOriginal = Detalhes.HeightF;
             var borda = AcharControle("xrlBordaExterna");
             // Without an outer border, the band height is used as its height.
@@ -50,28 +73,29 @@
 
             float alturaColapsada = 25.590551f;
 
-            string[] nomesCaixas = { "xrlBlocoTomador", "xrlBlocoDestinatario", "xrlBlocoIntermediario" };
             // The destinatário block also collapses when it is the same as the tomador.
-            var colapsar = new Dictionary<string, bool>
+            var blocos = new[]
             {
-                ["xrlBlocoTomador"] = !m.TomadorIdentificado,
-                ["xrlBlocoDestinatario"] = !m.DestinatarioIdentificado || m.DestinatarioIgualTomador,
-                ["xrlBlocoIntermediario"] = !m.IntermediarioIdentificado
+                new BlocoColapsavel(AcharControle("xrlBlocoTomador"), lblTomadorMsg,
+                    !m.TomadorIdentificado),
+                new BlocoColapsavel(AcharControle("xrlBlocoDestinatario"), lblDestinatarioMsg,
+                    !m.DestinatarioIdentificado || m.DestinatarioIgualTomador),
+                new BlocoColapsavel(AcharControle("xrlBlocoIntermediario"), lblIntermediarioMsg,
+                    !m.IntermediarioIdentificado)
             };
 
-            var caixas = new List<float[]>();
             float totalDelta = 0f;
-            foreach (string nome in nomesCaixas)
+            foreach (var bloco in blocos)
             {
-                if (!colapsar[nome]) continue;
-                var c = AcharControle(nome);
+                if (!bloco.Colapsado) continue;
+                var c = bloco.Caixa;
                 if (c == null || !_yOriginal.ContainsKey(c)) continue;
-                float yFim = _yOriginal[c] + _hOriginal[c];
+                bloco.FimOriginal = _yOriginal[c] + _hOriginal[c];
                 // Clamped at zero so that a block already shorter than the collapsed height pushes
                 // nothing downward.
                 float delta = _hOriginal[c] - alturaColapsada;
                 if (delta < 0) delta = 0;
-                caixas.Add(new float[] { yFim, delta });
+                bloco.Delta = delta;
                 totalDelta += delta;
             }
 
@@ -86,25 +110,17 @@
                 float y = _yOriginal[c];
                 if (y >= y0Canhoto - 1f) continue;
                 float shift = 0;
-                foreach (var box in caixas)
-                    if (box[0] <= y + 0.5f) shift += box[1];
+                foreach (var bloco in blocos)
+                    if (bloco.FimOriginal <= y + 0.5f) shift += bloco.Delta;
                 var p = c.LocationFloat;
                 c.LocationFloat = new DevExpress.Utils.PointFloat(p.X, y - shift);
             }
 
-            foreach (string nome in nomesCaixas)
+            foreach (var bloco in blocos)
             {
-                var c = AcharControle(nome);
-                if (c == null) continue;
-                if (colapsar[nome]) c.HeightF = alturaColapsada;
-                else if (_hOriginal.ContainsKey(c)) c.HeightF = _hOriginal[c];
+                AjustarAltura(bloco.Caixa, bloco.Colapsado, alturaColapsada);
+                AjustarAltura(bloco.Mensagem, bloco.Colapsado, alturaColapsada);
             }
-            if (colapsar["xrlBlocoTomador"] && lblTomadorMsg != null)
-                lblTomadorMsg.HeightF = alturaColapsada;
-            if (colapsar["xrlBlocoDestinatario"] && lblDestinatarioMsg != null)
-                lblDestinatarioMsg.HeightF = alturaColapsada;
-            if (colapsar["xrlBlocoIntermediario"] && lblIntermediarioMsg != null)
-                lblIntermediarioMsg.HeightF = alturaColapsada;
 
             var infoComp = AcharControle("xrlBlocoInfoComp");
             if (infoComp != null && _hOriginal.ContainsKey(infoComp))
@@ -121,6 +137,16 @@
             Detalhes.HeightF = _bandHeightOriginal;
         }
 
+        /// <summary>
+        /// Sets the collapsed height, or the snapshot height when the block is not collapsed.
+        /// </summary>
+        private void AjustarAltura(XRControl c, bool colapsado, float alturaColapsada)
+        {
+            if (c == null) return;
+            if (colapsado) c.HeightF = alturaColapsada;
+            else if (_hOriginal.ContainsKey(c)) c.HeightF = _hOriginal[c];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
